The account only reads the vault once, when it is constructed. If another process on the same machine signs in, signs out or renews the session, this instance keeps the old credentials until the app restarts. Hosts need a way to pick up the vault's current state on demand.

The constructor calls `vault.Load()` once, seeds `Credentials` and hands `Credentials?.Session` to the `SyncClient`. From then on this instance only writes to the vault: `Remember` and `OnSessionChanged` save, and `ForgetLocally` clears. The doc comment says a sign-out in another process "would surface here", but that is only true at construction. Take a tray process that stays alive while a second process signs out. The vault is empty, yet `IsSignedIn` stays true and the client keeps using a session the server has probably revoked. The instance only notices once a renewal fails and `SessionChanged` delivers null.

What is wanted is a public reload that reconciles the instance with the vault. I could construct a new `ClientAccount`, but `AppHost` holds a singleton and subscribes to `SignedOut`, so rebuilding would lose that wiring. A method on the existing instance keeps it. It reuses the existing paths. If the vault is now empty and we still hold credentials, it runs `ForgetLocally()` and then raises `SignedOut`, in the same order `OnSessionChanged` uses, so receivers find local data already gone. If the vault has a record, `Credentials` takes it and `Client.SetSession(stored.Session)` brings the client in line.

For ordering, `SetSession` probably raises `SessionChanged`, the same way `ForgetLocally` guards against it. `Credentials` is therefore assigned first. A handler call then rewrites the same record with the same session, which is harmless. If both the vault and `Credentials` are empty, nothing happens. I do not call `ForgetLocally` in that case, so an idle reload never deletes files or raises `SignedOut` spuriously. Tests should cover three cases: a vault cleared behind the instance's back gives `IsSignedIn` false, deleted state files and one `SignedOut`; a vault holding a different session ends with `Client.Session` equal to it; a reload with both empty raises no event.

Two examples. If another process clears the vault while this one holds credentials, today `IsSignedIn` stays true until the next failed renewal; after a reload it becomes false and `SignedOut` fires once. If another process logs in while this one is signed out, today `OpenEngineAsync` throws "not logged in"; after a reload it opens the engine with the stored account key.

@@ -23,7 +23,7 @@
     /// <summary>The server itself: fixed, never replaceable — only the host program can point at another ("unofficial server").</summary>
     public static readonly Uri DefaultServer = new("https://sync.example");
 
-    /// <summary>Hydrates from the vault (sign-out in another process would surface here). <paramref name="server"/> is the full base address (path included when under a segment); <paramref name="argon"/> allows lowering Argon2 for tests; <paramref name="clientVersion"/> is the version in the pipeline's request identity.</summary>
+    /// <summary>Hydrates from the vault once (a later sign-in or sign-out in another process surfaces through <see cref="ReloadFromVault"/>). <paramref name="server"/> is the full base address (path included when under a segment); <paramref name="argon"/> allows lowering Argon2 for tests; <paramref name="clientVersion"/> is the version in the pipeline's request identity.</summary>
     public ClientAccount(ICredentialVault vault, AccountFiles files, DeviceInfoRequest device,
                          HttpMessageHandler handler, Uri server, string clientVersion,
                          Argon2Parameters? argon = null, RetryPolicy? retry = null)
@@ -139,6 +139,23 @@
 
     private bool _forgetting;
 
+    /// <summary>Re-reads the vault, so a sign-in, sign-out or renewal made by another process reaches this one without a restart; an account that vanished from the vault is wiped locally and raises <see cref="SignedOut"/>.</summary>
+    public void ReloadFromVault()
+    {
+        var stored = _vault.Load();
+        if (stored is null)
+        {
+            // Nothing was held either: no leftovers to wipe and no sign-out to announce.
+            if (Credentials is null) return;
+            ForgetLocally();
+            SignedOut?.Invoke();
+            return;
+        }
+        // Credentials are set before the session, so a SessionChanged raised by SetSession saves the same record.
+        Credentials = stored;
+        Client.SetSession(stored.Session);
+    }
+
     /// <summary>The client emitted <paramref name="session"/>: <see langword="null"/> means it can no longer be renewed => forgot.</summary>
     private void OnSessionChanged(Session? session)
     {
